The gacha detail screen loses track of its own banner and of its own draws. The current banner is shared by all detail screens, so opening a second banner changes what the first screen draws, which banner's free draw is marked as used, and which banner the result page gets. After a successful free draw the free button also stays up, and the ticket count is not updated. Each screen should keep the banner it was given, each draw should carry its own banner and result through to the result page, and after a successful draw the screen should show the paid button and the current ticket count. A screen given no banner should still fall back as it does today.

The trouble starts with one field. `gachaInfo` is private and static, and `SetData` writes straight into it, so every detail screen alive at the same moment reads the same banner. The comment on `SetData` says as much. That is harmless while there is only ever one such screen, but both the banner thumbnails and the web view code hand a banner to a detail screen, so a second one on top of the first is probably an ordinary path.

Take two banners, with ids 7 and 9. The first screen is given 7, then a second one is opened and given 9, and the player goes back. The first screen still shows the texts it filled in when it started, but `gachaInfo` is now banner 9 for both. Confirming a draw there runs `cmd.gachaId = gachaInfo.id`, which sends 9. With a banner held per screen, the same steps send 7.

The same sharing hurts a draw that is already on its way. `GachaPayFinished` looks for the dictionary entry whose id equals `gachaInfo.id` at the time the answer arrives, not at the time the request was made. If banner 9 takes over the field while a draw on 7 is pending, the entry for 9 has its `free_gacha` set to 0 and the entry for 7 keeps its old value. Later `PageCallBack` passes `gachaInfo` to the result page, so the material won from 7 arrives there paired with 9.

The result object has a smaller version of this problem. `OpenContinuePage` and `OpenEndPage` read the static `getGachaCollectionMeterial` only once the scenario is over. Anything that fills that field in the meantime changes what those pages show. The window is narrow, but the draw already has the right object in hand when the scenario starts, so there is no reason to go and fetch it from shared state again.

The second gap is in what the screen shows after a draw. `Start` reads `free_gacha` once and activates one of the two buttons, and it attaches a handler only to that one. For a banner with `free_gacha` equal to 1, the pay callback sets the matching entry to 0, yet `gachaFreeBtn` stays active and `gachaBtn` stays hidden without a listener. The player comes back to a screen still offering a free draw that has been used. Nothing in the success path refreshes the ticket display either.

For the banner, I make `gachaInfo` an instance field and keep the shared memory in a separate static, `lastGachaInfo`. Every place that reads `gachaInfo` then gets the screen's own banner without being touched. The static cannot simply go, because a screen that receives no banner relies today on whatever was left there. So `Start` takes `lastGachaInfo` first and runs the dictionary lookup only if that is null too, and a banner found by the lookup is remembered just as before.

An instance field alone would settle the two-screen case, but `SetData` is public and can be called on a live screen while a request is pending. So I also take the banner into a local when the draw is confirmed and pass it along: the pay callback, the story pages and `PageCallBack` all receive `drawInfo`. Closures do this well, because the delegates involved keep their present signatures and the pay component, the scenario player and the story pages need no change.

I considered a small object holding banner and result and storing it in a field on the screen. That brings back the same question of which draw the field belongs to as soon as there are two. Parameters have no such ambiguity, and there are only two values to carry. The public static `getGachaCollectionMeterial` is still filled in the same place, since other code may read it; the flow in this class just stops depending on it after taking its local reference.

The two scenario branches differ only in the callback they give `PlaySingle`: one passes `OpenContinuePage`, the other `OpenEndPage`. Now that both callbacks need the banner and the result, keeping two copies of that call would mean two closures to keep in step. I fold them into `PlayGachaScenario`, which goes straight to the result when no scenario file is named and otherwise picks the page from `is_scenario_end`. The value is read before the scenario starts, and `PlaySingle` gets the same type, path, name and entrance as before.

For the buttons, both handlers are attached in `Start`, and `ShowDrawButtons` only decides visibility. A hidden button takes no taps, so attaching both is safe, and switching later needs no listener bookkeeping. With `free_gacha` at 1 it shows the free button, with any other value the paid one, which is the rule `Start` applies now. `OnDestroy` can then remove exactly the two handlers that were added, and its comment about only one of them being wired goes away.

After a successful draw, `RefreshAfterDraw` sets `free_gacha` to 0 on the drawn banner itself as well. That matters because the object passed to `SetData` need not be the one in the player dictionary; if it is a separate copy, changing only the dictionary entry would leave the screen believing the draw is still free. For banner 7 with `free_gacha` 1, a successful draw leaves `gachaFreeBtn` active today and will leave it inactive with `gachaBtn` active instead. The ticket figure comes from `RefreshGachaItemNum`, which shop code already calls on this screen after purchases. It probably sees the new count because the pay logic updates local data before calling back, but that order still has to be checked; if it does not, the text simply repeats the old number.

I keep the screen refresh to successful draws. The callback marks the dictionary entry as paid without that step depending on the outcome, and its comment explains this as deliberate, because the screen can be entered again during a draw. I leave that alone. Switching the buttons after a failure would, however, take the free button away from a player who got nothing for it, which today's screen does not do.

One lifetime case needs care. If the screen has been destroyed by the time the answer arrives, touching its buttons or text would throw, and the result would never open. The present success path touches none of them. So the refresh checks `this == null`, which Unity's overloaded operator reports as true for a destroyed component, and returns before reaching any widget. The scenario and the result page then go ahead as they would now.

Tests should pin down the two-banner case first: give one screen banner 7 and another 9, confirm on the first, and check that the request carries 7, that only entry 7 has its free flag cleared, and that the result page gets 7. A second test should replace the banner on a live screen during a pending draw and expect the same. Others should cover the button switch after a free draw, no switch after a failed one, and a screen without `SetData` picking up the last banner. Tapping the paid button by itself must still leave the ticket text as it was, since that refresh belongs to a finished draw.

@@ -2,10 +2,11 @@
  * Shows one gacha banner and runs its draw flow, from the confirmation dialog through the pay
  * request to the scenario and the result page. Start resolves the banner, shows either the free or
  * the paid draw button, and fills the texts and image. A confirmed draw adds a BELGachaPayLogic
- * component whose callback, GachaPayFinished, turns the response into a static result object. That
- * result then reaches the result page either directly or after a scenario and a continue or end
- * page. The btnCanClick flag links the two halves: it is cleared when a draw starts and set again
- * when the pay callback runs.
+ * component whose callback, GachaPayFinished, turns the response into a result object. That result,
+ * together with the banner it was drawn from, then reaches the result page either directly or after
+ * a scenario and a continue or end page. A successful draw also refreshes the ticket count and the
+ * draw buttons of the screen. The btnCanClick flag links the two halves: it is cleared when a draw
+ * starts and set again when the pay callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 namespace Game.Main.Gacha
 {
     /// <summary>
-    /// Screen component for one gacha banner; the banner itself is held in a static field, so it
-    /// outlives any single instance of the screen.
+    /// Screen component for one gacha banner. Each screen holds its own banner; the last banner
+    /// used is also kept in a static field, as the default for a screen that is given none.
     /// </summary>
     public class GachaDetail : MonoBehaviour
     {
@@ -52,10 +53,15 @@
         public Text gachaTextTips;
 
         /// <summary>
-        /// Static, so a banner passed to SetData, or found once by Start, stays in place for every
-        /// later GachaDetail until it is overwritten.
-        /// </summary>
-        private static GachaInfo gachaInfo = null;
+        /// Banner passed to SetData, or found once by Start, most recently on any screen. It is only
+        /// the default for a later GachaDetail that gets no banner of its own.
+        /// </summary>
+        private static GachaInfo lastGachaInfo = null;
+        /// <summary>
+        /// Banner of this screen. It belongs to the instance, so opening another banner on top does
+        /// not change what this screen draws.
+        /// </summary>
+        private GachaInfo gachaInfo = null;
         /// <summary>
         /// Last ticket count read from local player data, shown through gachaMoney; 0 when the
         /// player holds no ticket item.
@@ -63,8 +69,8 @@
         private int gachaItemNum = 0;
 
         /// <summary>
-        /// Result of the last successful draw, filled in GachaPayFinished and read later by
-        /// OpenContinuePage and OpenEndPage after the scenario ends.
+        /// Result of the last successful draw on any screen, filled in GachaPayFinished. The draw
+        /// flow itself hands its result on as a parameter and does not read it back from here.
         /// </summary>
         public static BELGachaCollectionMeterial getGachaCollectionMeterial = null;
 
@@ -78,16 +84,23 @@
         //  Use this for initialization
         void Start()
         {
-            // Listeners for the two draw buttons are not added here, because only the visible one
-            // of them is wired below.
+            // Both draw buttons are wired once; ShowDrawButtons only decides which one is visible,
+            // so it can switch them after a draw.
+            gachaBtn.onClick.AddListener(GachaBtnClickHandler);
+            gachaFreeBtn.onClick.AddListener(GachaFreeBtnClickHandler);
             backBtn.onClick.AddListener(BackBtnClickHandler);
             detailBtn.onClick.AddListener(DetailBtnClickHandler);
             gachaHelpBtn.onClick.AddListener(GachaHelpBtnClickHandler);
             buyGachaCoinBtn.onClick.AddListener(BuyGachaCoinBtnClickHandler);
             collectionBtn.onClick.AddListener(CollectionBtnClickHandler);
 
-            // The lookup runs only when SetData has not already supplied a banner, so SetData has
-            // to run before Start for its value to be used.
+            // Without a banner from SetData, the screen falls back to the last one used.
+            if (gachaInfo == null)
+            {
+                gachaInfo = lastGachaInfo;
+            }
+
+            // The lookup runs only when neither SetData nor an earlier screen supplied a banner.
             if (gachaInfo == null)
             {
                 Dictionary<int, GachaInfo> gachaInfoDic = PlayerDataGetter.GetPlayerGachaInfoDictionary();
@@ -98,37 +111,37 @@
                     if (pair.Value.id == GlobalData.PlayerSenceData.gachaId)
                     {
                         gachaInfo = pair.Value;
+                        lastGachaInfo = gachaInfo;
                         break;
                     }
                 }
             }
 
-            // free_gacha equal to 1 shows only the free button; any other value shows only the
-            // paid button, and each gets its handler only in its own branch.
-            if (gachaInfo.free_gacha == 1)
-            {
-                gachaFreeBtn.gameObject.SetActive(true);
-                gachaFreeBtn.onClick.AddListener(GachaFreeBtnClickHandler);
-                gachaBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                gachaFreeBtn.gameObject.SetActive(false);
-                gachaBtn.onClick.AddListener(GachaBtnClickHandler);
-                gachaBtn.gameObject.SetActive(true);
-            }
+            ShowDrawButtons();
 
             // Runs last, because Init reads gachaInfo, which is resolved above.
             Init();
         }
 
         /// <summary>
-        /// Writes the shared static field, not a per-instance copy, so it affects every GachaDetail
-        /// that reads gachaInfo afterwards.
+        /// Gives this screen its banner and remembers it as the default for a later screen that gets
+        /// none. It has to run before Start for the texts, image and buttons to follow it.
         /// </summary>
         public void SetData(GachaInfo gachaInfo)
         {
-            GachaDetail.gachaInfo = gachaInfo;
+            this.gachaInfo = gachaInfo;
+            lastGachaInfo = gachaInfo;
+        }
+
+        /// <summary>
+        /// Shows only the free button when free_gacha is 1, and only the paid button for any other
+        /// value.
+        /// </summary>
+        private void ShowDrawButtons()
+        {
+            bool isFree = gachaInfo.free_gacha == 1;
+            gachaFreeBtn.gameObject.SetActive(isFree);
+            gachaBtn.gameObject.SetActive(!isFree);
         }
 
         private void Init()
@@ -243,17 +256,20 @@
             // The pay logic component reports back through functionDel, and setting launch starts
             // it. The click lock is set before the request is started.
             BELGachaPayLogic cmd = this.gameObject.AddComponent<BELGachaPayLogic>();
-            cmd.gachaId = gachaInfo.id;
-            cmd.functionDel = this.GachaPayFinished;
+            // The draw keeps the banner it was started for, even if SetData gives this screen
+            // another one before the request returns.
+            GachaInfo drawInfo = gachaInfo;
+            cmd.gachaId = drawInfo.id;
+            cmd.functionDel = (succeed, obj) => GachaPayFinished(drawInfo, succeed, obj);
             btnCanClick = false;
             cmd.launch = true;
         }
 
         /// <summary>
-        /// Pay callback. succeed and obj come from BELGachaPayLogic, and obj is expected to be a
-        /// BELResponse.
-        /// </summary>
-        private void GachaPayFinished(bool succeed, object obj)
+        /// Pay callback. drawInfo is the banner the draw was started for. succeed and obj come from
+        /// BELGachaPayLogic, and obj is expected to be a BELResponse.
+        /// </summary>
+        private void GachaPayFinished(GachaInfo drawInfo, bool succeed, object obj)
         {
             // Re-enabled first, so the screen unlocks whichever branch follows.
             btnCanClick = true;
@@ -264,7 +280,7 @@
             foreach (KeyValuePair<int, GachaInfo> pair in gachaInfoDic)
             {
                 GachaInfo gachaEachInfo = pair.Value;
-                if (gachaEachInfo.id == gachaInfo.id)
+                if (gachaEachInfo.id == drawInfo.id)
                 {
                     gachaEachInfo.free_gacha = 0;
                     break;
@@ -304,35 +320,11 @@
                     getGachaCollectionMeterial.isBonus = false;
                 }
 
-                // A scenario file means the draw plays a story first. is_scenario_end decides
-                // whether it is followed by the continue page or the end page, and both lead to
-                // PageCallBack.
-                if (!string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name) && !response.API_INFO.is_scenario_end) // 还有章节内容
-                {
-                    GameObjectFactory.Create(
-                        "Game/Main/Gacha/Prefab/GachaAnima", SceneConstant.animeEffectContainer.transform);
-                    ScenarioController.GetInstance().PlaySingle(
-                            response.API_INFO.gacha_scenario_type,
-                            response.API_INFO.gacha_utage_file_path,
-                            response.API_INFO.gacha_utage_file_name,
-                            ScenarioEntrance.None, OpenContinuePage, true);
-                }
-                else if (!string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name) && response.API_INFO.is_scenario_end) // 早就是最后一章了
-                {
-                    GameObjectFactory.Create(
-                        "Game/Main/Gacha/Prefab/GachaAnima", SceneConstant.animeEffectContainer.transform);
-                    ScenarioController.GetInstance().PlaySingle(
-                            response.API_INFO.gacha_scenario_type,
-                            response.API_INFO.gacha_utage_file_path,
-                            response.API_INFO.gacha_utage_file_name,
-                            ScenarioEntrance.None, OpenEndPage, true);
-                }
-                else
-                {
-                    // With no scenario file, the flow goes straight to the result page with no
-                    // story.
-                    PageCallBack(getGachaCollectionMeterial);
-                }
+                // The rest of the flow works on this reference, because a draw on another screen
+                // can replace the static result while the scenario is still playing.
+                BELGachaCollectionMeterial result = getGachaCollectionMeterial;
+                RefreshAfterDraw(drawInfo);
+                PlayGachaScenario(drawInfo, result, response);
             }
             else
             {
@@ -347,6 +339,56 @@
         }
 
         /// <summary>
+        /// Brings this screen in line with a successful draw: the free draw is used up, and the
+        /// ticket count may have changed.
+        /// </summary>
+        private void RefreshAfterDraw(GachaInfo drawInfo)
+        {
+            // A banner passed to SetData need not be the dictionary entry that GachaPayFinished
+            // changes, so the drawn banner is marked as paid here as well.
+            drawInfo.free_gacha = 0;
+
+            // The screen can be destroyed before the request returns. The result is still shown
+            // then, but there are no buttons or texts left to refresh.
+            if (this == null) return;
+            RefreshGachaItemNum();
+            ShowDrawButtons();
+        }
+
+        /// <summary>
+        /// Plays the story of the draw if the response names a scenario file, and then opens the
+        /// continue page or the end page. Both lead to PageCallBack, as does a draw with no story.
+        /// </summary>
+        private void PlayGachaScenario(GachaInfo drawInfo, BELGachaCollectionMeterial result, BELResponse response)
+        {
+            if (string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name))
+            {
+                PageCallBack(drawInfo, result);
+                return;
+            }
+
+            bool isScenarioEnd = response.API_INFO.is_scenario_end;
+            GameObjectFactory.Create(
+                "Game/Main/Gacha/Prefab/GachaAnima", SceneConstant.animeEffectContainer.transform);
+            ScenarioController.GetInstance().PlaySingle(
+                    response.API_INFO.gacha_scenario_type,
+                    response.API_INFO.gacha_utage_file_path,
+                    response.API_INFO.gacha_utage_file_name,
+                    ScenarioEntrance.None,
+                    () =>
+                    {
+                        if (isScenarioEnd) // 早就是最后一章了
+                        {
+                            OpenEndPage(drawInfo, result);
+                        }
+                        else // 还有章节内容
+                        {
+                            OpenContinuePage(drawInfo, result);
+                        }
+                    }, true);
+        }
+
+        /// <summary>
         /// Given to GachaAnim as its OpenGachaGet callback. It looks for an existing child named
         /// GachaGet under the page container and does nothing if none is found.
         /// </summary>
@@ -361,38 +403,42 @@
         }
 
         /// <summary>
-        /// Reads the static result set in GachaPayFinished, which runs before the scenario starts.
-        /// Clicking through this page goes to PageCallBack.
-        /// </summary>
-        private void OpenContinuePage()
+        /// Shows the result of the draw whose scenario has just ended. Clicking through this page
+        /// goes to PageCallBack with the banner of that same draw.
+        /// </summary>
+        private void OpenContinuePage(GachaInfo drawInfo, BELGachaCollectionMeterial result)
         {
             GameObject confirmDialogGo = GameObjectFactory.Create(
                 "Game/Main/StoryPage/Prefab/ContinuePage", SceneConstant.UIContainer.transform) as GameObject;
-            confirmDialogGo.GetComponent<ContinuePage>().SetData(getGachaCollectionMeterial);
-            confirmDialogGo.GetComponent<ContinuePage>().clickCallBack = new ContinuePage.ClickCallBackDelegate(PageCallBack);
+            ContinuePage continuePage = confirmDialogGo.GetComponent<ContinuePage>();
+            continuePage.SetData(result);
+            continuePage.clickCallBack = new ContinuePage.ClickCallBackDelegate(
+                clickedMeterial => PageCallBack(drawInfo, clickedMeterial));
         }
 
         /// <summary>
         /// Same as OpenContinuePage, but for the case where the story chapter had already ended.
         /// </summary>
-        private void OpenEndPage()
+        private void OpenEndPage(GachaInfo drawInfo, BELGachaCollectionMeterial result)
         {
             GameObject confirmDialogGo = GameObjectFactory.Create(
                 "Game/Main/StoryPage/Prefab/EndPage", SceneConstant.UIContainer.transform) as GameObject;
-            confirmDialogGo.GetComponent<EndPage>().SetData(getGachaCollectionMeterial);
-            confirmDialogGo.GetComponent<EndPage>().clickCallBack = new EndPage.ClickCallBackDelegate(PageCallBack);
+            EndPage endPage = confirmDialogGo.GetComponent<EndPage>();
+            endPage.SetData(result);
+            endPage.clickCallBack = new EndPage.ClickCallBackDelegate(
+                clickedMeterial => PageCallBack(drawInfo, clickedMeterial));
         }
 
         /// <summary>
         /// Single exit to the result. It pushes the GachaGet page with the result and banner, adds
         /// a temporary background, and then starts GachaAnim.
         /// </summary>
-        private void PageCallBack(BELGachaCollectionMeterial gachaCollectionMeterial)
+        private void PageCallBack(GachaInfo drawInfo, BELGachaCollectionMeterial gachaCollectionMeterial)
         {
             GameObject gachaGetPageGo = StackViewFactory.Create(
                 "Game/Main/Gacha/Prefab/GachaGet", SceneConstant.sceneContainer.pageContainer).gameObject;
             GachaGet gachaGet = gachaGetPageGo.GetComponent<GachaGet>();
-            gachaGet.SetData(gachaCollectionMeterial, gachaInfo);
+            gachaGet.SetData(gachaCollectionMeterial, drawInfo);
 
             GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaTempBg", SceneConstant.sceneContainer.pageContainer);
 
@@ -444,10 +490,8 @@
             backBtn.onClick.RemoveListener(BackBtnClickHandler);
             detailBtn.onClick.RemoveListener(DetailBtnClickHandler);
             gachaHelpBtn.onClick.RemoveListener(GachaHelpBtnClickHandler);
-            // The draw buttons get all their listeners removed, because Start added a handler to
-            // only one of them.
-            gachaBtn.onClick.RemoveAllListeners();
-            gachaFreeBtn.onClick.RemoveAllListeners();
+            gachaBtn.onClick.RemoveListener(GachaBtnClickHandler);
+            gachaFreeBtn.onClick.RemoveListener(GachaFreeBtnClickHandler);
             buyGachaCoinBtn.onClick.RemoveListener(BuyGachaCoinBtnClickHandler);
             collectionBtn.onClick.RemoveListener(CollectionBtnClickHandler);
         }
